A project can only say who its director, sub-director and PM leader are as of today, and it can only say whether an employee was ever on its staff. Man hours and reports often concern an earlier day, when someone else may have held the position or the employee may already have left.

Let callers ask a project who held a given position on any chosen day, and whether an employee was on staff that day. The current director, sub-director, PM leader and the existing membership check must keep answering as they do now.

Director, SubDirector and PmLeader each carry the same long expression: filter StaffList by position, let every entry through when StartDate is after today, otherwise require FromDate to be today or earlier, then take the latest ToDate. The day is hard-wired as DateTime.Today in all three. The staff entries already hold a dated history, but the only question a project answers from it is about the present. IsMember goes to the other extreme and ignores dates completely, as its own comment says.

That matters because callers use these answers for work done on particular days. The man-hours approval, for example, copies hour.Project.Director.Employee.FullName into hour.Director, so the name recorded is whoever directs the project on the day of approval. Whether that caller should move to the day the hours were worked is a separate decision, and I leave it alone. Today, though, it could not make that choice without rebuilding the selection rule itself.

I put the rule in one public method, StaffInPositionOn, which takes a position and a date, and have the three properties call it with DateTime.Today. Writing a dated twin of each property would turn three copies of the filter into six. With a position parameter there is one copy, and the properties cannot drift away from the dated answer. They stay get-only properties with the same names and types, so code reading project.Director compiles and gets what it gets now.

Take a project with StartDate 1 January 2024, a director A from 1 January to 30 June, and a director B from 1 July to 31 December. If today is 15 September 2024, Director yields B: both entries have started and B has the later ToDate. Nothing in the present lines yields A. With the new method, asking for the Director position on 15 March 2024 drops B, whose FromDate is later than that day, and returns A. Asking for 15 September returns B, the same as the property.

I keep two quirks of the rule on purpose. Before the project starts every entry for the position is a candidate, so asking about 1 December 2023 in that example gives B, the one with the latest ToDate. An entry that has already ended can also still win: on 15 January 2025 the answer is B, because ToDate only ranks candidates and never excludes them. Tightening either would change what Director returns today for a project that has not started yet or has run past its staff dates, so the comment on the method states both instead.

Membership needs a different test. For a single day I want the entry to cover that day, so IsMemberOn requires FromDate on or before it and ToDate on or after it, both ends included. With the same staff, IsMember for A's employee is true on any date, while IsMemberOn is true for 15 March and false for 15 September. One report handler compares staff dates with today in the same inclusive way, though it adds an allowance for projects past EstimatedEndDate. I leave that allowance out, since it belongs to that report and not to membership.

I considered adding an optional date to IsMember instead. A separate name is safer: IsMember deliberately counts former staff, and two meanings under one name would be easy to confuse at a call site. The optional parameter would also break any call that sits inside an expression tree. Both new methods cut the argument down to its date, so 30 June at 18:00 still counts as A's last day. As methods, they also add nothing to serialized output.

Tests should pin the handover: 30 June gives A and 1 July gives B. They should also cover a day before StartDate, a day after every ToDate, a position nobody holds, which gives null, and both edge days of IsMemberOn. One more should check that each of the three properties equals the dated answer for DateTime.Today. All of this works on the loaded StaffList, as the present members do, so the collection still has to be loaded first.

@@ -45,23 +45,36 @@
 
     public ICollection<ProjectStaff> StaffList { get; set; } = new HashSet<ProjectStaff>();
     /// <summary>
-    /// Picks the current director. If StartDate is after today, every Director entry is a
-    /// candidate. Otherwise only entries whose FromDate is today or earlier count. Of those, the
-    /// one with the latest ToDate wins, and the result is null when none match. Example: after the
-    /// start, a director from last year to next year beats one who starts next month, because the
-    /// later one is filtered out.
+    /// Picks the current director: the Director entry that StaffInPositionOn selects for today,
+    /// or null when none match.
     /// </summary>
-    public ProjectStaff? Director => StaffList.Where(x => x.Position == ProjectPositionEnum.Director && (StartDate.Date > DateTime.Today || x.FromDate.Date <= DateTime.Today.Date)).MaxBy(x => x.ToDate);
+    public ProjectStaff? Director => StaffInPositionOn(ProjectPositionEnum.Director, DateTime.Today);
     /// <summary>
     /// Uses the same date filter and latest-ToDate rule as Director, applied to the SubDirector
     /// position.
     /// </summary>
-    public ProjectStaff? SubDirector => StaffList.Where(x => x.Position == ProjectPositionEnum.SubDirector && (StartDate.Date > DateTime.Today || x.FromDate.Date <= DateTime.Today.Date)).MaxBy(x => x.ToDate);
+    public ProjectStaff? SubDirector => StaffInPositionOn(ProjectPositionEnum.SubDirector, DateTime.Today);
     /// <summary>
     /// Uses the same date filter and latest-ToDate rule as Director, applied to the PmLeader
     /// position.
     /// </summary>
-    public ProjectStaff? PmLeader => StaffList.Where(x => x.Position == ProjectPositionEnum.PmLeader && (StartDate.Date > DateTime.Today || x.FromDate.Date <= DateTime.Today.Date)).MaxBy(x => x.ToDate);
+    public ProjectStaff? PmLeader => StaffInPositionOn(ProjectPositionEnum.PmLeader, DateTime.Today);
+    /// <summary>
+    /// Picks who holds a position on the given day; the time of day is ignored. If StartDate is
+    /// after that day, every entry with the position is a candidate. Otherwise only entries whose
+    /// FromDate is that day or earlier count. Of those, the one with the latest ToDate wins, even
+    /// if it has already ended, and the result is null when none match. Example: after the start,
+    /// a director from last year to next year beats one who starts next month, because the later
+    /// one is filtered out.
+    /// </summary>
+    public ProjectStaff? StaffInPositionOn(ProjectPositionEnum position, DateTime date)
+    {
+        var day = date.Date;
+        var notStarted = StartDate.Date > day;
+        return StaffList
+            .Where(x => x.Position == position && (notStarted || x.FromDate.Date <= day))
+            .MaxBy(x => x.ToDate);
+    }
     public int TelnelorUnitId { get; set; }
 
     [JsonIgnore] public TelnelorUnit? TelnelorUnit { get; set; }
@@ -97,6 +110,15 @@
     /// still count as members.
     /// </summary>
     public bool IsMember(int employeeId) => StaffList.Any(p => p.EmployeeId == employeeId);
+    /// <summary>
+    /// Matches only when a staff entry of this employee, in any position, covers the given day.
+    /// FromDate and ToDate both count as days on the project, and the time of day is ignored.
+    /// </summary>
+    public bool IsMemberOn(int employeeId, DateTime date)
+    {
+        var day = date.Date;
+        return StaffList.Any(p => p.EmployeeId == employeeId && p.FromDate.Date <= day && p.ToDate.Date >= day);
+    }
     public int CurrencyTypeId { get;set; }
     [JsonIgnore] public CurrencyType? CurrencyType { get; set; }
     public int ProjectDeliveryId { get; set; }
